In the source document panel, transport, energy and telecom documents show only the commercial phone, so a person registered with just a mobile or home number appears to have no phone at all. Attendances do show all three, but missing ones leave blank gaps. Addresses have a similar flaw for every document type: an empty number, district or city leaves stray commas, dashes and slashes. Please show every registered phone for these types, and build phones and addresses only from the parts that are filled in. Fully filled addresses must read exactly as they do today.

The panel puts contact details into two labels, lblTelefone and lblEndereco, and each document type composes them on its own. For "CT", "EE" and "TC" the phone label receives pessoa.TelefoneCom and nothing else. For "AT" it receives TelefoneRes, TelefoneCom and Celular joined by two spaces. The same person can therefore look reachable from an attendance and unreachable from an energy bill, although both draw on the same kind of person record.

The practical harm is on the three document types with one phone. If a person has TelefoneRes and TelefoneCom empty and Celular set to "90000-0001", the present lines for "CT" put an empty text in lblTelefone. Whoever reads the panel to call about a title concludes that there is no number, when the record already loaded in pessoa has one. Nothing extra has to be fetched; the value is simply not used.

The attendance line has the opposite flaw. It always writes both separators, whatever the fields contain. With the same person, it gives four spaces followed by "90000-0001", so the number sits away from the left edge of the label. With all three fields empty it gives four spaces, which looks blank but is not an empty text.

Addresses suffer from the same habit in all five types. The street, number, district, city and state are concatenated with fixed separators, and no part is tested. Take street "Rua A", an empty number, district "Centro", city "Santos" and state "SP": the present result is "Rua A,  - Centro - Santos/SP", with a comma that introduces nothing. A fiscal document with no address at all shows ",  -  - /", which is pure punctuation.

The cause is one thing in both cases: separators are treated as part of the text instead of something that belongs between two present values. So I want a single rule that joins only the filled parts, and two small compositions on top of it, one for addresses and one for phones. JuntarPreenchidos carries the rule, while MontarEnderecoOrigem and MontarTelefonesOrigem say which parts go together and with which separator.

The address needs three joins, not one. Street and number belong together with a comma, city and state with a slash, and those two groups stand beside the district with dashes. Joining the groups first means an empty group drops out whole. For the example without a number, street and number reduce to "Rua A", city and state give "Santos/SP", and the final text is "Rua A - Centro - Santos/SP". With every part empty the result is an empty text.

When everything is filled, the outcome has to match today's text. "Rua A", "10", "Centro", "Santos" and "SP" give "Rua A, 10 - Centro - Santos/SP" both before and after, because the separators are the same strings in the same order. For that reason I do not trim the values: trimming would alter what a complete record shows, and tidying stored spaces is a different matter. Parts that hold only spaces do count as missing, since they show nothing useful.

I considered simply copying the attendance expression into the three other branches. That would surface the missing phones, but it would also spread the blank gaps to three more places, and the address flaw would still need five separate corrections. The phone and address code for those three types is already the same apart from the variable names, so another round of copying is exactly what lets one branch drift from the rest.

A helper that takes the person and address records whole would make the calls shorter. I prefer passing the values. The fiscal document keeps its address in its own fields, with NumEndereco and UF where the address record has Numero and idUF, so a helper tied to one record type would not serve it. Number and state are accepted as object and turned into text inside, because concatenation accepts any type there today and I do not want to depend on them being strings.

Missing records need care. Today "CT", "EE" and "TC" test pessoa and endereco for null and clear the label. With null-conditional access every part becomes null, the join finds nothing filled, and the label gets an empty text, so that outcome is kept without a separate branch. The program already uses expression-bodied methods, so the language level covers this syntax. For "AT" pessoa.Nome is read just above, so pessoa is used directly there as before, and only endereco needs the conditional form.

The order of phones stays residential, commercial, mobile, which is what the attendance line uses now. For the other three types a person with a home number as well will show it ahead of the commercial one, which is a visible change but the one wanted, and it makes the types agree. The label has to hold up to three numbers for them, and it already does so for attendances, since it is the same lblTelefone.

Two things I leave alone. A number registered twice, say as commercial and mobile, would appear twice, as it already does for an attendance; hiding it would be a separate decision. If phones are stored with an empty input mask, such as brackets and a dash without digits, they would count as filled. Whether such values exist in the data still has to be checked, and I do not want to guess at a rule for them.

Callers are not affected in how they call. DetalhesOrigem keeps its signature, and the calls that pass an id with "DF", "AT", "EE", "CT" or "TC" still reach the same branches. The fiscal document's own phone, dFiscais.Telefone, is a single field and needs no joining, so that line stays. The comments that say only the commercial phone is shown, and that empty fields leave only the separators, stop being true and have to be reworded along with the code.

A test should pin the composed texts. For addresses: all parts filled, number missing, district missing, state missing so that no slash remains, and nothing filled giving an empty text. For phones: each one alone, two of three with a single two-space gap, and none. Through the panel, a transport document whose person has only Celular should show that number, and one whose person or address lookup returns null should leave the matching label empty.

@@ -93,6 +93,40 @@
         }
 
         /// <summary>
+        /// Joins only the parts that hold visible text, so a missing part never leaves its
+        /// separator behind. The parts themselves are not trimmed or changed; with nothing filled
+        /// the result is an empty string.
+        /// </summary>
+        private static string JuntarPreenchidos(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes.Where(parte => !string.IsNullOrWhiteSpace(parte)));
+        }
+
+        /// <summary>
+        /// Builds "street, number - district - city/state" from the parts that are filled. Number
+        /// and state are taken as object because the source records may not keep them as text.
+        /// </summary>
+        private static string MontarEnderecoOrigem(string logradouro, object numero, string bairro,
+            string cidade, object uf)
+        {
+            // The inner pairs are joined first, so an empty pair drops out as a whole together
+            // with the dash that would stand beside it.
+            var rua = JuntarPreenchidos(", ", logradouro, Convert.ToString(numero));
+            var municipio = JuntarPreenchidos("/", cidade, Convert.ToString(uf));
+
+            return JuntarPreenchidos(" - ", rua, bairro, municipio);
+        }
+
+        /// <summary>
+        /// Lists the registered phones in the order residential, commercial and mobile, with two
+        /// spaces between them.
+        /// </summary>
+        private static string MontarTelefonesOrigem(string residencial, string comercial, string celular)
+        {
+            return JuntarPreenchidos("  ", residencial, comercial, celular);
+        }
+
+        /// <summary>
         /// A positive id loads the record for the given tipo and overwrites every panel label. An
         /// id of zero or less resets the panel to "...". A positive id with a tipo outside the five
         /// codes changes nothing, so the panel keeps whatever it showed before.
@@ -121,9 +155,8 @@
                     lblDestinatario.Text = dFiscais.Nome;
                     // Builds "street, number - district - city/state" from the document's own
                     // address fields, not from a separate address lookup as the other types do.
-                    lblEndereco.Text = dFiscais.Logradouro + ", " + dFiscais.NumEndereco + " - " + dFiscais.Bairro +
-                                       " - " +
-                                       dFiscais.Cidade + "/" + dFiscais.UF;
+                    lblEndereco.Text = MontarEnderecoOrigem(dFiscais.Logradouro, dFiscais.NumEndereco,
+                        dFiscais.Bairro, dFiscais.Cidade, dFiscais.UF);
                     lblTelefone.Text = dFiscais.Telefone;
                     lblDataEmissao.Text = dFiscais.Emissao.ToString("G");
                     lblDataCadastro.Text = dFiscais.Cadastro.ToString("G");
@@ -181,18 +214,13 @@
                     // person record loaded above.
                     lblDestinatario.Text = cTes.Nome;
 
-                    // Only the commercial phone is shown for this type, unlike "AT", which joins
-                    // three phone fields.
-                    if (pessoa != null)
-                        lblTelefone.Text = pessoa.TelefoneCom;
-                    else
-                        lblTelefone.Text = string.Empty;
-
-                    if (endereco != null)
-                        lblEndereco.Text = endereco.Logradouro + ", " + endereco.Numero + " - " + endereco.Bairro + " - " +
-                                       endereco.Cidade + "/" + endereco.idUF;
-                    else
-                        lblEndereco.Text = string.Empty;
+                    // All registered phones are shown, as for "AT". A null person or address gives
+                    // only empty parts, which leaves the matching label empty.
+                    lblTelefone.Text = MontarTelefonesOrigem(pessoa?.TelefoneRes, pessoa?.TelefoneCom,
+                        pessoa?.Celular);
+
+                    lblEndereco.Text = MontarEnderecoOrigem(endereco?.Logradouro, endereco?.Numero,
+                        endereco?.Bairro, endereco?.Cidade, endereco?.idUF);
 
                     lblDataEmissao.Text = cTes.DataEmissao.ToString("G");
                     lblDataCadastro.Text = cTes.Cadastro.ToString("G");
@@ -242,16 +270,11 @@
                     lblSerie.Text = documento.Serie;
                     lblDestinatario.Text = documento.Nome;
 
-                    if (pessoa != null)
-                        lblTelefone.Text = pessoa.TelefoneCom;
-                    else
-                        lblTelefone.Text = string.Empty;
-
-                    if (endereco != null)
-                        lblEndereco.Text = endereco.Logradouro + ", " + endereco.Numero + " - " + endereco.Bairro + " - " +
-                                       endereco.Cidade + "/" + endereco.idUF;
-                    else
-                        lblEndereco.Text = string.Empty;
+                    lblTelefone.Text = MontarTelefonesOrigem(pessoa?.TelefoneRes, pessoa?.TelefoneCom,
+                        pessoa?.Celular);
+
+                    lblEndereco.Text = MontarEnderecoOrigem(endereco?.Logradouro, endereco?.Numero,
+                        endereco?.Bairro, endereco?.Cidade, endereco?.idUF);
 
                     lblDataEmissao.Text = documento.DataEmissao.ToString("G");
                     lblDataCadastro.Text = documento.Cadastro.ToString("G");
@@ -294,16 +317,11 @@
                     lblSerie.Text = documento.Serie;
                     lblDestinatario.Text = documento.Nome;
 
-                    if (pessoa != null)
-                        lblTelefone.Text = pessoa.TelefoneCom;
-                    else
-                        lblTelefone.Text = string.Empty;
-
-                    if (endereco != null)
-                        lblEndereco.Text = endereco.Logradouro + ", " + endereco.Numero + " - " + endereco.Bairro + " - " +
-                                       endereco.Cidade + "/" + endereco.idUF;
-                    else
-                        lblEndereco.Text = string.Empty;
+                    lblTelefone.Text = MontarTelefonesOrigem(pessoa?.TelefoneRes, pessoa?.TelefoneCom,
+                        pessoa?.Celular);
+
+                    lblEndereco.Text = MontarEnderecoOrigem(endereco?.Logradouro, endereco?.Numero,
+                        endereco?.Bairro, endereco?.Cidade, endereco?.idUF);
 
                     lblDataEmissao.Text = documento.DataEmissao.ToString("G");
                     lblDataCadastro.Text = documento.Cadastro.ToString("G");
@@ -344,11 +362,12 @@
                     lblDestinatario.Text = pessoa.Nome;
                     // When the address is null this label is cleared, so no text from the
                     // previous record is left there.
-                    if (endereco != null) lblEndereco.Text = endereco.Logradouro + ", " + endereco.Numero + " - " + endereco.Bairro + " - " + endereco.Cidade + "/" + endereco.idUF;
-                    else lblEndereco.Text = string.Empty;
+                    lblEndereco.Text = MontarEnderecoOrigem(endereco?.Logradouro, endereco?.Numero,
+                        endereco?.Bairro, endereco?.Cidade, endereco?.idUF);
                     // Joins the residential, commercial and mobile phones with two spaces; empty
-                    // fields leave only the separators.
-                    lblTelefone.Text = pessoa.TelefoneRes + "  " + pessoa.TelefoneCom + "  " + pessoa.Celular;
+                    // fields are left out together with their separator.
+                    lblTelefone.Text = MontarTelefonesOrigem(pessoa.TelefoneRes, pessoa.TelefoneCom,
+                        pessoa.Celular);
 
                     // Both the emission and the registration labels show the opening date
                     // Abertura.
